A project can hold custom package-manager configurations in two folders. When both contain the same file at the same relative path, every configuration manager receives both copies, and nothing says which one counts. The file order is also whatever the file system returns, so identical projects may resolve differently. Each relative path should reach the managers once. The copy in the folder that registry configurations are written to should win, the ignored copy should be noted in the debug log, and the order should be stable. A plain file bearing a configuration folder's name should count as a missing folder instead of failing the scan.

ApplyConfigurations hands one flat list of paths to every configuration manager. GetConfigurationFiles builds that list by walking two folders, a literal dot folder first and then ConfigurationsConstants.ConfigurationFolder, and appending whatever Directory.GetFiles returns for each. Nothing in that loop compares what the two folders contain. The list is a concatenation, not a decision about which configuration the project actually has.

That matters as soon as both folders hold the same thing. Take a project at /repo with npm/.npmrc in the dot folder, and both npm/.npmrc and pip/pip.conf in the second folder, which I call shared here for brevity. The present loop yields three paths: the dot folder's .npmrc, then the two from shared in whatever order they are returned. A manager interested in npm gets two competing .npmrc files and has to pick one or apply both.

The code gives a manager no hint about which to prefer. The only signal is position in the list, and the comment at the loop says any choice of files is left to the manager. Two managers can therefore settle the same conflict in different ways, and neither is wrong by what is written here. I want the conflict settled once, before any manager runs, because this class is the place that knows where the folders come from.

There is also the order inside one folder. Directory.GetFiles does not promise an order, and the result goes into the list as it arrives. If a manager lets a later file replace an earlier one, which I think is probable for at least some of them, then the same project can produce different settings on two machines. Sorting each folder's files by relative path with an ordinal comparison removes that source of variation and costs next to nothing.

Now the question of which folder wins. Registry configurations are written under ConfigurationsConstants.ConfigurationFolder before the search, and that folder is already the later of the two. Giving it the higher precedence keeps the current folder order, and it means a centrally supplied registry file is not shadowed by a leftover copy in the other folder. The reverse choice would let an old file in a project silently defeat the registry configuration that has just been fetched, which looks like the worse surprise.

What counts as the same file is the path relative to its configuration folder, not the bare file name. Comparing names alone would be shorter, but two .npmrc files in different subfolders may well serve different purposes, and collapsing them would lose configuration. So npm/.npmrc in one folder overrides npm/.npmrc in the other and leaves web/.npmrc alone. I get the relative path from GetRelativePath on the injected file system, so it stays testable with a fake one.

Case needs a deliberate choice. On Windows NPM/.npmrc and npm/.npmrc normally mean the same file, so the comparison ignores case there. Everywhere else it is ordinal, since the two can be distinct. I accept that a case-insensitive volume on another system keeps both spellings. That errs towards passing a file on instead of dropping it, and such a project is no worse off than it is now.

Overriding happens only between folders, never within one. For each folder I find its files, drop from the already collected list any entry whose relative path the new folder also holds, and then append the new files. Because the collected entries all come from earlier folders, two files that live side by side in one folder can never push each other out, even if their names differ only by case. A set of relative paths is enough for this; a dictionary keyed by path would throw in exactly that odd case.

With the example from above, the dot folder contributes npm/.npmrc, then shared brings npm/.npmrc and pip/pip.conf. The first entry is removed, and the final list is shared's npm/.npmrc followed by shared's pip/pip.conf, always in that order. If the dot folder also held maven/settings.xml, that file would stay and come first, because nothing in shared has its relative path. A project that uses only one folder gets the same set of paths as today, just sorted.

The paths themselves should not change shape, since managers receive them as strings and may inspect them. I therefore keep the same GetFiles call with the folder joined to an asterisk and searched from projectPath, and carry its result unchanged beside the relative path in a small private record. The relative path is used for comparing and sorting only. The method still returns a ReadOnlyCollection of strings, and the check for an empty list keeps its meaning, because a file is removed only when another takes its place.

The existence check deserves attention while I am there. Path.Exists is true for a plain file as well as a directory, so a stray file with a configuration folder's name passes the check and GetFiles then throws an IOException. Directory.Exists answers the question that is really being asked. Such an entry then contributes nothing, just as a missing folder does, and the other folder is still searched.

Dropping a file silently would be confusing for someone who edits the losing copy and sees no effect. I write a debug line naming the overridden path and the folder that overrides it, at the same level as the existing message for a project with no custom files. I do not fail the scan or ask for the duplicate to be removed: having both folders is supported, and an overlap between them is a normal state, for example after registry configurations are written.

No new dependency comes in, so nothing about constructing the class changes; it is registered by type in the container and that registration keeps working. What I would still check is whether any manager deliberately merges two copies of one file. If one does, it will now see only the winning copy, which is the intended outcome but worth confirming against each manager. Several comments also need to follow, since they speak of every file and the full list.

Tests should pin down the example: both folders holding npm/.npmrc gives one path, from the higher-precedence folder, and a file unique to the other folder survives ahead of it. I would add a case where equal file names sit in different subfolders and both are kept, one where a fake file system returns files out of order and the list comes out sorted, and one where a configuration folder's name belongs to a plain file. Each should assert the exact sequence passed to a manager, not just its count.

@@ -2,8 +2,9 @@
  * Prepares and runs a cloud scan on top of the shared ScanExecutor flow, supplying two steps:
  * applying custom package-manager configurations and computing delta-scan information.
  * ApplyConfigurations can first pull registry configurations from a remote client and write them
- * into the project. It then gathers every file under the configuration folders and passes that
- * same list to each configuration manager in turn. Delta times the delta-scan analyzer and stores
+ * into the project. It then gathers the files under the configuration folders, keeps only the
+ * copy with the highest precedence when several folders hold the same relative path, and passes
+ * that same list to each configuration manager in turn. Delta times the delta-scan analyzer and stores
  * its result in the shared delta-scan context, where other components read it through the same
  * provider.
  */
@@ -30,6 +31,7 @@
 using Peldera.SourceResolver.ScaResolverResults;
 using System.IO.Abstractions;
 using System.IO;
+using System.Linq;
 
 namespace Peldera.SourceResolver;
 
@@ -37,6 +39,17 @@
 [ExcludeFromCodeCoverage(Justification = "Tested in integration tests")]
 public sealed class CloudScanExecutor : ScanExecutor
 {
+    // Folders searched for custom configuration files, from the lowest to the highest precedence.
+    // A file in a later folder overrides the file with the same relative path in an earlier one.
+    private static readonly string[] ConfigurationFoldersByPrecedence =
+        [".dormevia.configurations", ConfigurationsConstants.ConfigurationFolder];
+
+    // Decides whether two files in different configuration folders are the same configuration.
+    // Windows paths normally ignore case; elsewhere paths that differ in case stay separate.
+    private static readonly StringComparer RelativePathComparer = System.OperatingSystem.IsWindows()
+        ? StringComparer.OrdinalIgnoreCase
+        : StringComparer.Ordinal;
+
     private readonly IExtendedLogger _logger;
     private readonly IFileSystem _fileSystem;
     private readonly IExecutionTimeCollector _executionTimeCollector;
@@ -46,6 +59,12 @@
     private readonly IDeltaScanAnalyzer _deltaScanAnalyzer;
     private readonly IRegistriesConfiguration _registriesConfigurationClient;
     private readonly IFeatureFlagsProvider _featureFlagsProvider;
+
+    /// <summary>
+    /// A custom configuration file: its path inside its configuration folder, which identifies it
+    /// across folders, and the path that is handed to the configuration managers.
+    /// </summary>
+    private sealed record ConfigurationFile(string RelativePath, string FullPath);
 
     /// <summary>
     /// Constructor
@@ -90,7 +109,8 @@
     {
         // Registry configurations are written before the search below on purpose: the helper
         // writes them under ConfigurationsConstants.ConfigurationFolder, so the search then picks
-        // them up like any other custom configuration file.
+        // them up like any other custom configuration file. That folder has the highest
+        // precedence, so they also override files with the same relative path in other folders.
         if (_featureFlagsProvider.GetFeatureFlags().RegistriesConfigurationEnabled)
         {
             var helper = new RegistriesConfigurationHelper(_registriesConfigurationClient, _fileSystem,
@@ -99,11 +119,10 @@
             await helper.TryToUseConfigurationsFromRegistriesConfiguration(projectPath, executionEnvironments);
         }
 
-        // Both the ".dormevia.configurations" folder and
-        // ConfigurationsConstants.ConfigurationFolder are searched, and files from both go into
-        // one list.
+        // All configuration folders are searched, and their files go into one list in which no
+        // folder repeats a relative path that a folder with higher precedence provides.
         ReadOnlyCollection<string> configurationFiles = GetConfigurationFiles(projectPath,
-            [".dormevia.configurations", ConfigurationsConstants.ConfigurationFolder]);
+            ConfigurationFoldersByPrecedence);
         // With no files found, no configuration manager is called, so environments keep their
         // defaults.
         if (configurationFiles.Count == 0)
@@ -113,8 +132,8 @@
         }
 
         // Managers run one after another in enumeration order, each awaited before the next, and
-        // each gets the full file list. Any choice of which files apply to a manager is left to
-        // that manager.
+        // each gets the same file list, which no longer holds overridden files. Any further choice
+        // of which files apply to a manager is left to that manager.
         foreach (IConfigurationManager configurationManager in _configurationManagers)
         {
             await configurationManager.ApplyTransformations(projectPath, executionEnvironments, configurationFiles);
@@ -122,28 +141,71 @@
     }
 
     /// <summary>
-    /// Builds a flat list of every file, recursively, under each given folder relative to
-    /// projectPath. Folders missing from the project add nothing. The list follows the order of
-    /// configurationFolders.
+    /// Builds a flat list of the files found, recursively, under each given folder relative to
+    /// projectPath. Folders missing from the project add nothing. configurationFolders goes from
+    /// the lowest to the highest precedence: when several folders hold the same relative path,
+    /// only the file from the last of them is listed. The list follows the order of
+    /// configurationFolders, and files of one folder are sorted by relative path.
     /// </summary>
     private ReadOnlyCollection<string> GetConfigurationFiles(string projectPath,
         IReadOnlyCollection<string> configurationFolders)
     {
-        List<string> configurationFilesPaths = new List<string>();
+        List<ConfigurationFile> configurationFiles = new List<ConfigurationFile>();
         foreach (var configurationFolder in configurationFolders)
         {
-            // The existence check keeps a missing folder from reaching Directory.GetFiles, so a
-            // project without one of the folders still works.
-            if (_fileSystem.Path.Exists(_fileSystem.Path.Combine(projectPath, configurationFolder)))
-            {
-                // The pattern is the folder joined with "*", searched from projectPath with
-                // AllDirectories, so files in nested subfolders are included too.
-                configurationFilesPaths.AddRange(_fileSystem.Directory.GetFiles(
-                    projectPath, _fileSystem.Path.Combine(configurationFolder, "*"), System.IO.SearchOption.AllDirectories));
-            }
-        }
-
-        return configurationFilesPaths.AsReadOnly();
+            // Everything collected so far comes from folders with lower precedence, so files are
+            // only ever overridden across folders and never within one folder.
+            List<ConfigurationFile> folderFiles = FindConfigurationFiles(projectPath, configurationFolder);
+            RemoveOverriddenFiles(configurationFiles, folderFiles, configurationFolder);
+            configurationFiles.AddRange(folderFiles);
+        }
+
+        return configurationFiles.Select(file => file.FullPath).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Finds every file, recursively, under one configuration folder, sorted by relative path.
+    /// </summary>
+    private List<ConfigurationFile> FindConfigurationFiles(string projectPath, string configurationFolder)
+    {
+        string folderPath = _fileSystem.Path.Combine(projectPath, configurationFolder);
+        // The check keeps a missing folder, or a plain file with the folder's name, from reaching
+        // Directory.GetFiles, so a project without one of the folders still works.
+        if (!_fileSystem.Directory.Exists(folderPath))
+        {
+            return [];
+        }
+
+        // The pattern is the folder joined with "*", searched from projectPath with
+        // AllDirectories, so files in nested subfolders are included too.
+        string[] filePaths = _fileSystem.Directory.GetFiles(
+            projectPath, _fileSystem.Path.Combine(configurationFolder, "*"), System.IO.SearchOption.AllDirectories);
+
+        // Directory.GetFiles guarantees no order, so the files are sorted explicitly.
+        return filePaths
+            .Select(filePath => new ConfigurationFile(
+                _fileSystem.Path.GetRelativePath(folderPath, filePath), filePath))
+            .OrderBy(file => file.RelativePath, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes from collectedFiles each file whose relative path is also present in
+    /// overridingFiles, the files of overridingFolder.
+    /// </summary>
+    private void RemoveOverriddenFiles(List<ConfigurationFile> collectedFiles,
+        IReadOnlyCollection<ConfigurationFile> overridingFiles, string overridingFolder)
+    {
+        var overridingPaths = new HashSet<string>(
+            overridingFiles.Select(file => file.RelativePath), RelativePathComparer);
+        // ToList takes a copy, because collectedFiles changes inside the loop.
+        foreach (ConfigurationFile overriddenFile in collectedFiles
+            .Where(file => overridingPaths.Contains(file.RelativePath)).ToList())
+        {
+            _logger.Debug("Custom configuration file " + overriddenFile.FullPath
+                + " is overridden by the same file in folder " + overridingFolder);
+            collectedFiles.Remove(overriddenFile);
+        }
     }
 
     /// <summary>
